Rewarded videos can end with the wrong outcome. A reward that arrives too long after an ad closes is kept and handed to the next ad, even if the player skips that one. While the game's time scale is zero, an ad closed without a reward may never report anything. Each video that opens should lead to one outcome of its own, reported before the next video opens, with rewards arriving after that ignored. The 60-second limit on availability checks should also hold in real time, counted from the latest check, including the one made when showing an ad.

The rewarded-video code has to turn a few loosely ordered events from the ads SDK into one answer for the subclass: either `OnVideoRewarded` or `OnVideoClosedNonRewarded`. The existing comments already admit that the reward event can come after the close event. Today the whole exchange rests on a single boolean, `rewarded`, which belongs to the component and not to any particular ad. That is the root of the trouble, because nothing says which video the flag speaks for.

The close handler looks at the flag. If it is true, the reward is granted; otherwise `VerifyIfRewardedAfterAdClose` polls every 0.1 seconds for about a second and then reports a non-rewarded close. The flag is cleared only when one of the two callbacks runs. A reward that arrives after the polling has given up therefore sets the flag to true with nobody left to read it, and it waits for the next ad.

Take ad A, closed at 0 seconds with its reward event at 1.3 seconds. Under the present lines the subclass hears `OnVideoClosedNonRewarded` at about 1 second, and then `rewarded` becomes true and stays true. The player opens ad B and skips it. `OnRewardedAdClosed` finds the flag set and calls `OnVideoRewarded` at once, for a video nobody finished. With a separate record for each ad, the event at 1.3 seconds finds A already settled and is ignored, and B, opened with clean flags, is reported as not rewarded after its own grace period.

There is a smaller hole at the end of the polling. The loop checks the flag, waits, and leaves when the time runs out without a last look. A reward that lands during the final wait is followed by `OnVideoClosedNonRewardedInside`, which reports no reward and then clears the flag. I can close this by letting the reward event itself settle an ad that has already closed. A reward 0.95 seconds after the close then grants immediately and does not depend on where the polling stands.

The waiting also uses `WaitForSeconds`, which follows the game's time scale. If the subclass sets the time scale to zero when an ad opens, which is a natural thing to do, the coroutine makes its first check and then never resumes, so neither outcome is reported until something restores the scale. `WaitForSecondsRealtime` removes that dependence. I keep ten steps of 0.1 seconds instead of one wait of a full second, so that an app returning from the background still gets several frames in which queued events can arrive.

So I want a small private object for each opened video, holding three flags: closed, rewarded and settled. The opened event creates it, the close and reward events mark it, and one method picks the callback. That method sets `settled` before it calls the subclass, so an exception or a nested call from the callback cannot cause a second report for the same ad.

A cheaper fix would be to clear `rewarded` when an ad opens. It would stop the carry-over, but the old coroutine would still be running against the shared flag. If a second video opens within a second of the first closing, the first one's coroutine could take the second one's reward, or report a skipped ad in the middle of the second. Passing the ad object to the coroutine makes that mix-up impossible.

I considered creating the object in `ShowRewardedAd`, but a request is not yet an ad. It can fail, and a second request can be made while the first video is still running; replacing the object at that point would throw away a reward already earned. The opened event is the firmer boundary. This relies on the SDK sending opened before close and reward, which I believe is its normal order but which still has to be checked against the version in use. A close with no open ad, or a repeated close, is now ignored.

When a new video opens while the previous one is unsettled, I settle the previous one first. If its reward came but its close event never did, the player still receives the reward, and otherwise it is reported as not rewarded. This cuts its grace period short, but once the second video is open, a reward event can no longer be attributed safely to the first. The subclass then hears the outcomes in the order the ads were shown.

For a reward that comes after the grace period, I choose to ignore it instead of granting it late. By then the subclass has been told that the ad was not rewarded, and it may have discarded whatever it meant to give. Sending both callbacks for one video would break the one-outcome rule that this work is meant to establish. It does mean that a very late reward is lost, where today it sometimes surfaces through the next ad, and the comment on the abstract member should say so plainly.

Availability has a related timing fault. `ShowRewardedAd` forces a fresh query by setting `rewardedAdAvailableVerifInCooldown` to false, and `GetRewardedAdsAvailable` then starts another 60-second coroutine while the earlier one may still be running. With a query at 0 seconds and an ad request at 50, the first coroutine reopens the gate at 60, only 10 seconds after the latest query. These coroutines are on scaled time as well, so a stopped game holds a stale answer for as long as it stays stopped.

A stored time for the next permitted query replaces the boolean and the coroutine together. In the same example the request at 50 moves that time to 110, and reads before then use the cached value. The forced check becomes an explicit argument, so nobody has to reach into the throttle's state. The availability event still overwrites the cached answer without touching the timer, and demo mode still answers true before any of this is consulted.

Public names and the abstract signatures stay as they are. The game calls `ShowRewardedAd` with a reason and a context, and its subclass overrides the four ad callbacks, so both must keep compiling. The `ad_start` event keeps its fields and its place before the demo-mode check. Demo mode can call `OnVideoRewarded` directly, since no real ad exists there and no flag needs clearing. A failed show goes on being passed straight to the subclass; it never opened, so there is nothing to settle.

Tests should pin down reward before close, close followed by a reward half a second later, and a reward after the grace period followed by a skipped second ad. They should also cover a second ad opening during the first one's grace period, a repeated close, and a close while the time scale is zero, each time counting exactly one outcome for each opened video. For the throttle, a read shortly after a forced check should reuse the cached value, and a read more than 60 real seconds later should ask the SDK again.

@@ -7,7 +7,8 @@
  * runs BuySomething, BuyProductID, Unity IAP, ProcessPurchase, PlayFab validation, then
  * ProductBoughtAfterVerification, which hands the in-game item name to the subclass or queues it
  * until GameIsReadyForIAP. Store state, prices, pending purchases and ad availability live in
- * static fields shared by the static entry points and the instance callbacks.
+ * static fields shared by the static entry points and the instance callbacks. Each rewarded video
+ * that opens gets its own RewardedAd record, which ends in exactly one outcome callback.
  */
 using System;
 using System.Collections;
@@ -127,10 +128,50 @@
     private static Action nextFocusCallback;
 
     /// <summary>
-    /// Last known rewarded-video availability. It is updated by the IronSource availability event
-    /// and by the throttled query in GetRewardedAdsAvailable.
-    /// </summary>
-    private static bool _rewardedAdsAvailable;
+    /// Last known rewarded-video availability, and the time from which IronSource may be asked
+    /// again. The value is updated by the IronSource availability event and by the queries here.
+    /// </summary>
+    private static class RewardedAvailability
+    {
+        private const float SecondsBetweenQueries = 60f;
+
+        private static bool available;
+        /// <summary>
+        /// Measured in real time, so a game stopped through its time scale does not keep a stale
+        /// value. Zero lets the first read query at once.
+        /// </summary>
+        private static float nextQueryTime = 0f;
+
+        /// <summary>
+        /// Returns the cached value until SecondsBetweenQueries have passed since the last query.
+        /// </summary>
+        public static bool Get()
+        {
+            if (Time.realtimeSinceStartup >= nextQueryTime)
+            {
+                return Query();
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Asks IronSource now, whatever the throttle says, and restarts the throttle from here.
+        /// </summary>
+        public static bool Query()
+        {
+            nextQueryTime = Time.realtimeSinceStartup + SecondsBetweenQueries;
+            available = IronSource.Agent.isRewardedVideoAvailable();
+            return available;
+        }
+
+        /// <summary>
+        /// Stores a value pushed by IronSource. The throttle is left as it is.
+        /// </summary>
+        public static void Set(bool isAvailable)
+        {
+            available = isAvailable;
+        }
+    }
 
     /// <summary>
     /// Maps between in-game item names and the shop aliases registered with the store. A full store
@@ -371,14 +412,21 @@
 
     #region Ad Call Backs
 
-	/// <summary> Will be triggered if an ad is closed before being finished and not rewarded </summary>
+	/// <summary>
+	/// Will be triggered if an ad is closed before being finished and not rewarded. An opened ad
+	/// leads to either this or OnVideoRewarded, never both: a reward arriving later is ignored.
+	/// </summary>
     protected abstract void OnVideoClosedNonRewarded();
 
 
-	/// <summary> Will be triggered if an ad is closed after being finished and thus giving a reward </summary>
+	/// <summary>
+	/// Will be triggered if an ad is closed after being finished and thus giving a reward. It is
+	/// called at most once for each opened ad.
+	/// </summary>
     protected abstract void OnVideoRewarded();
     /// <summary>
-    /// Invoked from IronSource's opened event through OnRewardedAdOpenedInside.
+    /// Invoked from IronSource's opened event through OnRewardedAdOpenedInside. The outcome of the
+    /// previous ad has always been reported before this is called.
     /// </summary>
     protected abstract void OnRewardedAdOpened();
 
@@ -421,7 +469,7 @@
     protected abstract Dictionary<string, object> GetCommonPropertiesForEvents();
 
     /// <summary>
-    /// Each read may query IronSource; see GetRewardedAdsAvailable for the 60-second throttle.
+    /// Each read may query IronSource; see RewardedAvailability for the 60-second throttle.
     /// </summary>
     public static bool rewardedAdsAvailable
     {
@@ -638,13 +686,12 @@
     }
 
     /// <summary>
-    /// Clearing the cooldown forces a fresh IronSource availability query in the check below,
-    /// instead of the value cached for up to 60 seconds.
+    /// The check below always makes a fresh IronSource availability query, instead of using the
+    /// value cached for up to 60 seconds. That query also restarts the 60 seconds.
     /// </summary>
     public static void ShowRewardedAd(string reason, string context)
     {
-        rewardedAdAvailableVerifInCooldown = false;
-        if (rewardedAdsAvailable)
+        if (GetRewardedAdsAvailable(true))
         {
             AddEvent("ad_start", new Dictionary<string, object>()
             {
@@ -655,7 +702,7 @@
             // The ad_start event is still sent in demo mode before the reward is granted directly.
             if (demoModeOrInEditor)
             {
-                instance.OnVideoRewardedInside();
+                instance.OnVideoRewarded();
                 return;
             }
             IronSource.Agent.showRewardedVideo(reason);
@@ -1493,7 +1540,7 @@
 
     void OnRewardedAdAvailability(bool available)
     {
-        _rewardedAdsAvailable = available;
+        RewardedAvailability.Set(available);
     }
 
     /// <summary>
@@ -1505,66 +1552,111 @@
     }
 
     /// <summary>
-    /// Set by the reward event and cleared after either the rewarded or the non-rewarded callback.
-    /// It pairs one close with its own reward.
-    /// </summary>
-    bool rewarded = false;
+    /// One rewarded video, from its opened event to the single outcome the subclass hears about.
+    /// The close and reward events mark it in whichever order IronSource sends them.
+    /// </summary>
+    private class RewardedAd
+    {
+        public bool closed;
+        public bool rewarded;
+        /// <summary>
+        /// True once the outcome has been decided. A reward arriving after that no longer counts.
+        /// </summary>
+        public bool settled;
+    }
+
+    /// <summary>
+    /// The ad opened most recently. It stays here after it is settled, so that a late reward event
+    /// is recognized as belonging to a finished ad. Null until the first ad opens.
+    /// </summary>
+    private RewardedAd shownAd;
+
+    /// <summary>
+    /// Starts a new record for the ad. A previous ad still waiting for its reward is settled first,
+    /// because from here on a reward event can only be attributed to the new ad.
+    /// </summary>
+    void OnRewardedAdOpenedInside()
+    {
+        RewardedAd previousAd = shownAd;
+        shownAd = new RewardedAd();
+        if (previousAd != null)
+        {
+            SettleRewardedAd(previousAd);
+        }
+        OnRewardedAdOpened();
+    }
 
     /// <summary>
     /// The reward event can arrive after the close event, so a close without a reward is not
-    /// treated as final at once.
+    /// treated as final at once. A close without an open ad is ignored.
     /// </summary>
     private void OnRewardedAdClosed()
     {
-        if (rewarded)
-        {
-            OnVideoRewardedInside();
-        }
-        else {
-            //RewardEvent is sometimes sent after AdClosedEvent, so this is here to give it 1 more second for it.
-            StartCoroutine(VerifyIfRewardedAfterAdClose());
-        }
-    }
-
-    /// <summary>
-    /// Checks every 0.1 seconds for about one second, roughly ten checks, before deciding the ad
-    /// was not rewarded.
-    /// </summary>
-    IEnumerator VerifyIfRewardedAfterAdClose()
-    {
-        float time = 1; //Because in some case, RewardedEvent is called 1 sec after AdClosed
-        while (time > 0)
-        {
-            if (rewarded)
-            {
-                OnVideoRewardedInside();
-                yield break;
-            }
-            time -= 0.1f;
-            yield return new WaitForSeconds(0.1f);
-        }
-        OnVideoClosedNonRewardedInside();
-    }
-
-    void OnVideoClosedNonRewardedInside()
-    {
-        OnVideoClosedNonRewarded();
-        rewarded = false;
-    }
-    void OnVideoRewardedInside()
-    {
-        OnVideoRewarded();
-        rewarded = false;
-    }
-
+        if (shownAd == null || shownAd.closed)
+        {
+            return;
+        }
+        shownAd.closed = true;
+        if (shownAd.rewarded)
+        {
+            SettleRewardedAd(shownAd);
+        }
+        else
+        {
+            StartCoroutine(SettleAfterRewardGrace(shownAd));
+        }
+    }
+
+    /// <summary>
+    /// Before the close it only marks the ad. After the close it settles the ad at once, unless
+    /// the grace period has already ended.
+    /// </summary>
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
-        rewarded = true;
-    }
-
-    void OnRewardedAdOpenedInside()
-    {
-        OnRewardedAdOpened();
+        if (shownAd == null || shownAd.settled)
+        {
+            return;
+        }
+        shownAd.rewarded = true;
+        if (shownAd.closed)
+        {
+            SettleRewardedAd(shownAd);
+        }
+    }
+
+    /// <summary>
+    /// Gives the reward event about one second after the close. The wait runs in real time, so it
+    /// also ends while the time scale is zero. Short steps leave several frames for queued events
+    /// when the application comes back from the background.
+    /// </summary>
+    IEnumerator SettleAfterRewardGrace(RewardedAd ad)
+    {
+        for (int i = 0; i < 10 && !ad.settled; i++)
+        {
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+        SettleRewardedAd(ad);
+    }
+
+    /// <summary>
+    /// Reports the outcome of an ad once; further calls for the same ad do nothing. The flag is set
+    /// before the subclass runs, so nothing it does can cause a second report.
+    /// </summary>
+    private void SettleRewardedAd(RewardedAd ad)
+    {
+        if (ad.settled)
+        {
+            return;
+        }
+        ad.settled = true;
+        if (ad.rewarded)
+        {
+            OnVideoRewarded();
+        }
+        else
+        {
+            OnVideoClosedNonRewarded();
+        }
     }
 
     void RewardedVideoInitFailEvent(IronSourceError error)
@@ -1572,36 +1664,17 @@
         OnVideoInitFailed(error);
     }
 
-    private static bool rewardedAdAvailableVerifInCooldown = false;
-
-    /// <summary>
-    /// Queries IronSource at most once per 60-second cooldown. Between queries it returns the
-    /// cached value, which availability events can also update. Demo mode always reports ads
-    /// available.
-    /// </summary>
-    private static bool GetRewardedAdsAvailable()
+    /// <summary>
+    /// Demo mode always reports ads available. Otherwise the throttled value is returned, or a
+    /// fresh answer from IronSource when queryNow is true.
+    /// </summary>
+    private static bool GetRewardedAdsAvailable(bool queryNow = false)
     {
         if (demoModeOrInEditor)
         {
             return true;
         }
-        if (!rewardedAdAvailableVerifInCooldown)
-        {
-            // The cooldown coroutine runs on instance, so this needs Awake to have run.
-            instance.StartCoroutine(FinishCooldownForAdAvailableVerif());
-            rewardedAdAvailableVerifInCooldown = true;
-            _rewardedAdsAvailable = IronSource.Agent.isRewardedVideoAvailable();
-        }
-        return _rewardedAdsAvailable;
-    }
-
-    /// <summary>
-    /// Clears the throttle after 60 seconds so the next read queries IronSource again.
-    /// </summary>
-    static IEnumerator FinishCooldownForAdAvailableVerif()
-    {
-        yield return new WaitForSeconds(60);
-        rewardedAdAvailableVerifInCooldown = false;
+        return queryNow ? RewardedAvailability.Query() : RewardedAvailability.Get();
     }
 
     #endregion
